When a plate or mask follows a path with MoveTo or MoveFrom, it slides along while keeping whatever rotation it started with. On any curved path this looks stiff, because the object never faces the way it is travelling. Today the only way to fix that is a separate script.

Please add an inspector option that makes the move variants turn the object to face along its path. It should also allow an optional look-ahead distance and turn time. The rotate and scale variants should ignore it, and with the option off every tween should be exactly what it is today.

PathPlayer builds a single iTween call in PlayPath, picked by the toTransform enum. Every branch builds its argument table inline with iTween.Hash and passes it straight into the iTween method. The table holds the path from iTweenPath.GetPath(pathName), plus time, easeType, loopType and delay. The MoveFrom branch also adds "movetopath" set to false. Nothing else reaches iTween. So a moving object keeps its starting rotation for the whole run, however the path bends. iTween can steer a moving object along its path through the "orienttopath" key, with "lookahead" and "looktime" as refinements, but this component has no way to ask for that.

The change needs three new public fields. The first is a bool orientToPath, left false by default so existing scenes and the test setup behave exactly as before. The other two are floats, lookAhead and lookTime, both defaulting to zero. I treat zero as "do not send this key", so iTween falls back to its own handling. That way nobody has to know iTween's internal defaults to get sensible turning. A user who wants a different look-ahead fraction or a slower turn can set a positive value. Each field gets a summary comment in the same style as loopType and delay. The orientToPath comment states plainly that the rotate and scale variants ignore it.

I could add the three keys inline in both move branches as extra pairs inside iTween.Hash. That has a cost, though. Either the keys are always sent, with "orienttopath" false even when unused, so the tables differ from today's. Or the branches need conditional logic duplicated twice. Instead, each move branch keeps its hash in a local Hashtable, then passes it through a small private helper, AddOrientation. The helper adds the keys only when they are wanted. With orientToPath false it returns at once, and the table iTween receives holds exactly the same keys and values as now. Hashtable lives in System.Collections, so the file needs that using directive.

The rotate and scale branches stay untouched. The object has no direction of travel to face in a rotate or scale tween. Sending "orienttopath" to RotateTo would at best be ignored and at worst fight the rotation being animated. The helper's comment records that only the move variants call it, so nobody later wires it into the other branches by reflex.

The MoveFrom branch's existing comment about "movetopath" stays true and stays where it is. That key is still part of the hash built in that branch, and orientation is added after it without touching it. In the MoveTo branch the call still goes to iTween.MoveTo with the same arguments plus whatever orientation keys apply. The class header comment currently lists what every variant passes. I extend it with one sentence saying the move variants can also turn the object to face along the path, so the summary stays accurate.

Here are two examples. Take a PathPlayer set up as in the tests, with pathName "Route", toTransform MoveFrom, and everything else left at its defaults. Today iTween.MoveFrom gets path, time 1, easeType linear, loopType, delay 0 and movetopath false. After the change orientToPath is false, so the helper returns early and the table is the same six keys. Now take the same object with orientToPath true, lookAhead 0.1 and lookTime 0. The table gains "orienttopath" true and "lookahead" 0.1, and no "looktime", because zero means leave it to iTween. Setting lookTime to 0.5 would add "looktime" 0.5 as well.

There are a few edge cases. Negative values for lookAhead or lookTime make no sense. The check is "greater than zero", so they are treated like zero and simply not sent, rather than handed to iTween. Setting lookAhead or lookTime while orientToPath is false has no effect, because the early return comes first. That matches the summaries, which say both fields apply only when orientToPath is set. The enable-driven callers that switch on the Plate and DepthMask components still get a tween started from Start. Their orientToPath defaults to false unless someone ticks it in the inspector.

Nothing outside this component needs to change. The field names are new, and no existing public member is renamed or retyped. The lines that set pathName and toTransform, and the lines that toggle enabled, compile and behave as before. Scenes saved before this change will deserialize the new fields at their defaults, which keeps the old behaviour.

A test should pin down both halves. With orientToPath left false, a MoveFrom on "Route" should still produce a tween with no orientation keys, and the object's rotation should stay fixed while it moves. With orientToPath true on a path that bends, the object's forward direction should change during the run. A RotateTo or ScaleTo player with orientToPath set should run the same tween it would without the flag.

@@ -1,10 +1,12 @@
 /*
  * Plays one iTween animation on this object when it starts, using values set in the inspector.
  * toTransform chooses which iTween method runs. Every variant passes the iTweenPath named pathName
- * along with time, ease type, loop type and delay. The work happens in Start, so a copy left
+ * along with time, ease type, loop type and delay. The move variants can also turn the object to
+ * face along the path while it travels. The work happens in Start, so a copy left
  * disabled in the scene plays its path only when first enabled, as ScissorController does for the
  * Plate object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PathPlayer : MonoBehaviour
@@ -23,6 +25,21 @@
     public float delay;
     public iTween.EaseType EaseType = iTween.EaseType.linear;
     public float time = 1f;
+    /// <summary>
+    /// When true, MoveTo and MoveFrom turn the object to face along the path while it moves.
+    /// Ignored by the rotate and scale variants.
+    /// </summary>
+    public bool orientToPath;
+    /// <summary>
+    /// How far ahead on the path the object looks when orientToPath is set.
+    /// Zero leaves iTween's own value in place.
+    /// </summary>
+    public float lookAhead;
+    /// <summary>
+    /// Seconds the object takes to turn toward the path when orientToPath is set.
+    /// Zero leaves iTween's own value in place.
+    /// </summary>
+    public float lookTime;
 
     /// <summary>
     /// Chooses which iTween method PlayPath calls; each value maps to the iTween method of the same
@@ -50,11 +67,15 @@
         {
             // Only this branch sets movetopath to false, so iTween adds no lead-in curve from the
             // object's current position to the first path node.
-            iTween.MoveFrom(gameObject, iTween.Hash("path", iTweenPath.GetPath(pathName), "time", time, "easeType", EaseType, "loopType", loopType, "delay", delay, "movetopath", false));
+            Hashtable args = iTween.Hash("path", iTweenPath.GetPath(pathName), "time", time, "easeType", EaseType, "loopType", loopType, "delay", delay, "movetopath", false);
+            AddOrientation(args);
+            iTween.MoveFrom(gameObject, args);
         }
         else if (toTransform == ToTransform.MoveTo)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(pathName), "time", time, "easeType", EaseType, "loopType", loopType, "delay", delay));
+            Hashtable args = iTween.Hash("path", iTweenPath.GetPath(pathName), "time", time, "easeType", EaseType, "loopType", loopType, "delay", delay);
+            AddOrientation(args);
+            iTween.MoveTo(gameObject, args);
         }
         else if (toTransform == ToTransform.ScaleFrom)
         {
@@ -73,4 +94,22 @@
             iTween.RotateFrom(gameObject, iTween.Hash("path", iTweenPath.GetPath(pathName), "time", time, "easeType", EaseType, "loopType", loopType, "delay", delay));
         }
     }
+
+    private void AddOrientation(Hashtable args)
+    {
+        // Rotate and scale tweens have no direction of travel, so only the move variants call this.
+        if (!orientToPath)
+        {
+            return;
+        }
+        args.Add("orienttopath", true);
+        if (lookAhead > 0f)
+        {
+            args.Add("lookahead", lookAhead);
+        }
+        if (lookTime > 0f)
+        {
+            args.Add("looktime", lookTime);
+        }
+    }
 }
